The internal callback interface for the VNC channel is one flat list. Connection set-up steps, messages about the remote desktop and the exception callback sit together, with the exception wedged between cut text and the desktop size change. The public events repeat that mix, and the file header calls the two sets matching although two set-up steps have no event. Please separate connection callbacks from desktop callbacks, so that code concerned with one need not depend on the other, and order the public events the same way. IVncServerEventHandler and IVncClient must keep working unchanged for existing code.

IVncServerEventHandler currently declares two kinds of callback in one body. OnConnected, OnUpgradeCompleted, OnHandshakeCompleted and OnInitCompleted describe how far the connection has come. OnBellReceived, OnColorMapEntriesReceived, OnServerCutTextReceived and OnDesktopSizeChanged describe the remote desktop. OnExceptionOccurred belongs with the first kind but stands between the last two of the second. Nothing in the type says where one subject ends, so any code that takes the handler depends on all of it, even if it only reports set-up progress.

The events on IVncClient have the same shape. HandshakeCompleted and InitCompleted come first, then the desktop events, then VncClientExceptionOccured, and then DesktopSizeChanged after it. The header comment adds to the confusion by saying the handler methods carry matching notifications. That is not quite so: OnConnected and OnUpgradeCompleted have no counterpart among the events. Someone adding a notification has to work out the grouping and the exceptions to it alone.

I want the grouping to be part of the types on the internal side. One interface, IVncConnectionEventHandler, takes the four set-up steps and the exception. A second, IVncDesktopEventHandler, takes the callbacks about the desktop. IVncServerEventHandler stays as the name everyone uses, with an empty body that inherits from both. Comments or regions inside the single interface would be cheaper, but they would leave every consumer tied to the full set, and that dependency is the part worth removing. Replacing IVncServerEventHandler outright would force changes on the channel factory, whose CreateChannel takes that type, for no gain.

Existing callers should not notice. The channel calls members such as Callback.OnConnected() and Callback.OnDesktopSizeChanged() through the handler. Today both names resolve to IVncServerEventHandler itself. Afterwards the first resolves to the connection interface and the second to the desktop interface, each by inheritance, with the same signature and the same implementing method. No callback name appears in both halves, so no call can become ambiguous. VncClient names IVncServerEventHandler in its base list and implements the callbacks as public methods, which satisfy inherited interface members just as they satisfy declared ones.

There is one form of implementation the split does not tolerate. A class that wrote void IVncServerEventHandler.OnConnected() explicitly would stop compiling, because the member would then belong to the connection interface. The handler is internal, so any such class would have to live in this assembly or a friend of it, and a full build settles the question. Reflection shifts in a similar way: typeof(IVncServerEventHandler).GetMethod("OnConnected") finds the method today and would return null afterwards, since a lookup on an interface type does not search its base interfaces. I think it unlikely that anything does this, but it is worth a quick search.

That same hazard is why I do not split IVncClient. It is public, so implementers outside this program may exist, and an explicit event implementation there would break without warning. Reordering its declarations carries no such risk, because events are bound by name. VncClientExceptionOccured moves up from seventh place to third, directly after InitCompleted, and the single Events region becomes one for the connection and one for the desktop. All eight events keep their names and delegate types, so a subscriber to any of them compiles as before.

The header comment has to follow. It should describe the two internal halves, say that IVncServerEventHandler joins them, and state plainly that the connected and upgrade steps have no public event. I also want a short summary on the joined interface telling maintainers to declare new callbacks in one of the halves, because an empty body otherwise invites the next addition and the mix would start again.

There is no runtime logic here, so the compiler does most of the checking: the channel, the factory, VncClient and NullVncClient all have to build untouched. A small test could still pin the useful property. A stub that implements only the connection interface needs five methods and nothing about framebuffers or color maps, and a handler typed as IVncServerEventHandler should be assignable to either half. A call to OnBellReceived through the desktop half should reach the same method as a call through the joined type.

@@ -1,8 +1,9 @@
 /*
  * Declares what a VNC client offers callers and the internal callbacks it receives from the server
  * side. Callers subscribe to the IVncClient events, start the client and queue commands through
- * PostVncRequest. The internal handler methods carry matching notifications with their payloads,
- * such as framebuffers, color maps, cut text and exceptions.
+ * PostVncRequest. The internal callbacks are split by subject: connection set-up and exceptions in
+ * one interface, the remote desktop (framebuffers, color maps, cut text and so on) in another.
+ * IVncServerEventHandler joins the two. Its connected and upgrade steps have no public event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,20 @@
     /// </summary>
     public interface IVncClient : IDisposable  
     {
-        #region Events
+        #region Connection events
 
         event HandshakeCompletedEventHandler HandshakeCompleted;
         event InitCompletedEventHandler InitCompleted;
+        event VncClientExceptionEventHandler VncClientExceptionOccured;
+
+        #endregion
+
+        #region Desktop events
+
         event FramebufferUpdatedEventHandler FramebufferUpdated;
         event BellReceivedEventHandler BellReceived;
         event ColorMapEntriesReceivedEventHandler ColorMapEntriesReceived;
         event ServerCutTextReceivedEventHandler ServerCutTextReceived;
-        event VncClientExceptionEventHandler VncClientExceptionOccured;
         event DesktopSizeChangedEventHandler DesktopSizeChanged;
 
         #endregion
@@ -46,12 +52,23 @@
         bool PostVncRequest(VncCommandBase command);
     }
 
-    internal interface IVncServerEventHandler
+    /// <summary>
+    /// Callbacks about the connection itself: its set-up steps and any exception.
+    /// </summary>
+    internal interface IVncConnectionEventHandler
     {
         void OnConnected();
         void OnUpgradeCompleted();
         void OnHandshakeCompleted();
         void OnInitCompleted();
+        void OnExceptionOccurred(Exception e);
+    }
+
+    /// <summary>
+    /// Callbacks about the remote desktop: its picture, size, colors, bell and cut text.
+    /// </summary>
+    internal interface IVncDesktopEventHandler
+    {
         /// <summary>
         /// Takes an array, so one update can carry several framebuffers.
         /// </summary>
@@ -59,8 +76,15 @@
         void OnBellReceived();
         void OnColorMapEntriesReceived(RfbColorMap colorMap);
         void OnServerCutTextReceived(string text);
-        void OnExceptionOccurred(Exception e);
         void OnDesktopSizeChanged();
+    }
+
+    /// <summary>
+    /// Joins both sets of callbacks for a channel that reports everything to one handler. Declare
+    /// new callbacks in the interface they belong to, not here.
+    /// </summary>
+    internal interface IVncServerEventHandler : IVncConnectionEventHandler, IVncDesktopEventHandler
+    {
     }
 
     /// <summary>
